Live events are sorted into previewed and running only once, when they are loaded. If an event's start or end passes while the game stays open, nothing changes: a previewed event never begins, an ended one stays on offer and current, and one whose preview had not opened at load never appears. Events should follow the server time throughout the session, as after a restart, except that a current event that is running stays current until it ends. An ended event must not break screens still open on it, and a player's progress in one event must not be touched on behalf of another.

The cause sits in SetEvents. Its loop asks each event whether it has finished, has started or can be previewed, and puts it into activeEvents, previewEvents or neither. Right after the loop, currentEvent is taken from the first running event, else the first previewed one. All of this happens once per load. The only thing repeated afterwards is UpdateDailyCombats, invoked every second, and that method works on whatever currentEvent already is.

The answers to those three questions depend on the time, so the lists are only right at the moment of loading. Take an event whose preview opens at 10:00, which starts at 12:00 and ends at 14:00. If the game loads at 11:59, the event goes into previewEvents and is still there at 12:05, so ThereIsAnActiveSinglePlayerEvent goes on answering false. If the game loads at 09:00, the event falls through both branches and is not kept anywhere, so it cannot appear until the next load.

The end is wrong in the same way. Say that event is current and a second one runs from 13:00 to 20:00. At 14:05 the first is still in activeEvents and still current, although a restart at that moment would skip it and choose the second. The city's offer button takes its event from the first entry of these lists, so the stale order reaches the player directly.

Loading the three collections again on a timer would also correct the lists, but it costs server calls and builds new event objects, which would throw away the chained matches and carnivals already set on the old ones. The dates are already known here; only the sorting is out of date. So I keep every valid event that has not finished at load, in the server's order, in a private loadedEvents list, and sort from that list again on the second-by-second tick that already exists.

SetEvents then only fills loadedEvents, clears currentEvent and calls UpdateEvents, which sorts, selects, joins if the current event has changed, and goes on to the daily combats. The repeating invocation points at UpdateEvents instead of UpdateDailyCombats. Because currentEvent is null at that point, the first selection falls to the first running event, else the first previewed, which is exactly what the load chooses today. The public lists remain the same list objects and are refilled in place, without any new allocation each second.

For the example, a load at 11:59 still gives a previewed event, and the first tick after 12:00 moves it to activeEvents. It stays the same current object, so it is not joined a second time. A load at 09:00 gives empty lists and no current event, and the first tick after 10:00 puts the event into previewEvents, makes it current and joins it. In the overlapping case the first tick after 14:00 makes the second event current.

Selection during a session needs one rule the load does not have. If an event earlier in the server's order starts while the current one is running, taking the first entry blindly would switch the player's event halfway through. I therefore keep a current event for as long as it is in activeEvents. A previewed current event does give way to a running one, because that is the precedence the load already applies.

When the current event ends and no other is running or previewed, setting currentEvent to null looks tidy but is unsafe. The season merchant's window computes its remaining time from currentEvent.EndDateTime, and it would probably fail if the event vanished while the window is open. I leave the ended event as current until another can replace it, which is what such a screen gets today. The two lists drop it all the same, so it is no longer offered.

GetEventFromId has a related problem. It searches the two lists, so once an ended event leaves them, an offer window asking for its id would receive null where it now receives the event. I add a last lookup in loadedEvents, restricted to finished events. That restriction matters: an event whose preview has not opened must still not be found, as is the case now. Events that had already finished at load are not kept, so they stay unknown too.

Changing the current event mid-session also exposes the way UpdateDailyCombats fetches its data. It calls GetLiveEventData without a key, which probably means the run the save last marked as current. According to its comment, JoinCurrentEvent only gives a run to a player who meets the requirements. So a player who does not qualify for the new event would have the previous event's data handed to the new event's draw. Asking by currentEvent.GetEventDataID() yields this event's own run or nothing, and the existing null check then returns.

Two things I deliberately leave alone. A player who comes to meet the requirements after the event became current is still not joined until a later load, since joining happens only when the selection changes; that is a separate matter from following the clock. A battle in progress when its event ends and a successor takes over also deserves a look: how its result is written probably lives with the battle code, and it still has to be checked that it does not go to the new run.

Tests should move the server time across the boundaries without loading again. They should pin down a previewed event becoming active, an event appearing when its preview opens, and an ended one leaving activeEvents while GetEventFromId still returns it. Further cases are the successor becoming current, a lone ended event staying current, a running current event surviving the start of an earlier-listed one, and an unqualified player's old run being unchanged after the switch.

@@ -8,8 +8,9 @@
 /// The live events. At the start they are read from the server's collections (the events with their
 /// dates, the carnivals and the matches they name), the valid ones sorted by the server time into
 /// previewed and running, and the first running one (else the first previewed) made current; the
-/// player's progress in it is kept in the save. A season event's random daily combats are drawn
-/// again when their period ends.
+/// player's progress in it is kept in the save. The sorting is done again every second, so events
+/// begin and end while the game runs. A season event's random daily combats are drawn again when
+/// their period ends.
 /// </summary>
 public class LiveEventManager : MonoBehaviour
 {
@@ -30,6 +31,12 @@
     public List<SerializableLiveEvent> activeEvents = new List<SerializableLiveEvent>();
     public SerializableLiveEvent currentEvent { get; private set; }
 
+    /// <summary>
+    /// The valid events that had not finished at the load, in the server's order, also those whose
+    /// preview is still to come.
+    /// </summary>
+    private readonly List<SerializableLiveEvent> loadedEvents = new List<SerializableLiveEvent>();
+
     private void Awake()
     {
         Instance = this;
@@ -78,7 +85,10 @@
 
     public SerializableLiveEvent GetEventFromId(string _id)
     {
-        return activeEvents.Find(_event => _event.GetId() == _id) ?? previewEvents.Find(_event => _event.GetId() == _id);
+        // An event that has ended since the load is still found: an offer may be open on it.
+        return activeEvents.Find(_event => _event.GetId() == _id)
+            ?? previewEvents.Find(_event => _event.GetId() == _id)
+            ?? loadedEvents.Find(_event => _event.GetId() == _id && _event.HasFinished());
     }
 
     public ResourceTypes GetResourceTypeForCarnivalResource(CarnivalResources _resource)
@@ -88,8 +98,7 @@
 
     private void SetEvents(List<GSData> _events, List<GSData> _carnivals, List<GSData> _matches)
     {
-        previewEvents.Clear();
-        activeEvents.Clear();
+        loadedEvents.Clear();
         foreach (GSData entry in _events)
         {
             SerializableLiveEvent liveEvent = JsonConvert.DeserializeObject<SerializableLiveEvent>(entry.JSON);
@@ -110,24 +119,15 @@
             {
                 SetLiveMatches(liveEvent, matches);
             }
-            if (liveEvent.HasFinished())
-            {
-                continue;
-            }
-            if (liveEvent.HasStarted())
-            {
-                activeEvents.Add(liveEvent);
-            }
-            else if (liveEvent.CanBePreviewed())
-            {
-                previewEvents.Add(liveEvent);
-            }
-        }
-        currentEvent = activeEvents.Count > 0 ? activeEvents[0] : previewEvents.Count > 0 ? previewEvents[0] : null;
-        JoinCurrentEvent();
-        UpdateDailyCombats();
-        CancelInvoke("UpdateDailyCombats");
-        InvokeRepeating("UpdateDailyCombats", 1f, 1f);
+            if (!liveEvent.HasFinished())
+            {
+                loadedEvents.Add(liveEvent);
+            }
+        }
+        currentEvent = null;
+        UpdateEvents();
+        CancelInvoke("UpdateEvents");
+        InvokeRepeating("UpdateEvents", 1f, 1f);
     }
 
     private static DateTime GetDate(GSData _entry, string _key)
@@ -155,6 +155,59 @@
     }
 
     /// <summary>
+    /// Brings the lists, the current event and its daily combats up to the server time of now.
+    /// </summary>
+    private void UpdateEvents()
+    {
+        SortEvents();
+        SerializableLiveEvent selected = SelectCurrentEvent();
+        if (selected != currentEvent)
+        {
+            currentEvent = selected;
+            JoinCurrentEvent();
+        }
+        UpdateDailyCombats();
+    }
+
+    private void SortEvents()
+    {
+        previewEvents.Clear();
+        activeEvents.Clear();
+        foreach (SerializableLiveEvent liveEvent in loadedEvents)
+        {
+            if (liveEvent.HasFinished())
+            {
+                continue;
+            }
+            if (liveEvent.HasStarted())
+            {
+                activeEvents.Add(liveEvent);
+            }
+            else if (liveEvent.CanBePreviewed())
+            {
+                previewEvents.Add(liveEvent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A running current event stays until it ends. An ended one stays only while there is no other,
+    /// as the windows open on it still read it.
+    /// </summary>
+    private SerializableLiveEvent SelectCurrentEvent()
+    {
+        if (activeEvents.Contains(currentEvent))
+        {
+            return currentEvent;
+        }
+        if (activeEvents.Count > 0)
+        {
+            return activeEvents[0];
+        }
+        return previewEvents.Count > 0 ? previewEvents[0] : currentEvent;
+    }
+
+    /// <summary>
     /// A player who meets the current event's requirements gets a run of it in the save: all its
     /// lives, and the stages sized for the HQ level of now.
     /// </summary>
@@ -184,7 +237,7 @@
     private void UpdateDailyCombats()
     {
         SerializableLiveMatchesRandom random = currentEvent != null ? currentEvent.GetLiveMatches() as SerializableLiveMatchesRandom : null;
-        LiveEventData data = GameFSM.gameData.GetLiveEventData();
+        LiveEventData data = random != null ? GameFSM.gameData.GetLiveEventData(currentEvent.GetEventDataID()) : null;
         if (random == null || data == null)
         {
             return;
